When a refresh of the report fails, the grid keeps its old rows but the data meant for printing has already been thrown away, so a preview no longer matches the screen. Nothing on screen says which year and periods the rows cover, and the print data carries only the year. A failed reload should leave grid, print data and report style as the last good load set them. The browse window title should show the loaded year and period range, in Vietnamese or English, and tbInfo should offer ky1 and ky2 beside nam.

CallGridVouchers starts by assigning a new empty DataSet to the static DataSourceReport, and only then builds tbInfo and runs the stored procedure. That order is the root of the problem. The shared data that F7 previews is discarded before anyone knows whether the replacement can be fetched. If the query throws, the method never reaches the line that adds tbDetail, and DataSourceReport is left with tbInfo alone.

On a first load this hardly matters, because there is no grid yet. On a refresh it does. The existing oBrowse keeps its old DataSource, since the assignment to it comes after the query, so the user still sees the previous rows. The print data behind them is now a set without tbDetail, and its tbInfo already names the year that failed to load. A preview at that point probably fails or prints something that does not match the screen.

A concrete case makes it plain. Suppose the grid shows year 2012, periods 1 to 3, and the user asks for 2013, periods 4 to 6, and the procedure raises an error. Under the present lines the grid still lists 2012, DataSourceReport holds only a tbInfo whose nam is "2013", and KindStyleReport still has the value from 2012 because it is set after the query. Three pieces of state that should describe one load now describe two.

The second gap is that nobody can tell which load is on screen. The browse title is set only in the first-load branch, from the bar or bar2 column, and it never mentions the year or the periods. The refresh branch does not touch the title at all. CTRL_R takes whatever the dialog's boxes hold at that moment, so the rows can change to another period without any visible sign. tbInfo has just the nam column, so a printed page cannot state its period range from that table either.

I treat these as one problem: rows, print data, style and title should always belong to the same successful load. The way to get there is to build the new data completely aside, in a local DataSet, and to replace the shared fields only when that set is ready. An exception from the query then reaches the catch in CallGridVouchers before any shared field has been touched.

A smaller remedy would be to save the old DataSourceReport at the top and put it back on failure. I don't like it, because it keeps the window in which the shared state is wrong and relies on every exit remembering to restore it. Moving only the first assignment below the query is closer, but the query is written out twice, once per branch, and both copies would have to be kept in step. The two copies build the same command text and the same four parameters, so this is the moment to have one.

So the query moves into LoadReportData, which takes the year, the two periods and the filter, and returns a DataSet with tbInfo and tbDetail. The command text and the parameter names, types and values are the same as now, and only the first name in store_proc is still run. The command becomes a local variable there. The static cmd field is private, and both places that use it are the ones being merged, so it has no further purpose.

Failure inside that method is deliberately not handled there. If the call to ExcuteReader throws, the exception passes straight up to the try in CallGridVouchers. Should it report an error by returning null or a set without tables instead, which I have not checked, then reading ds.Tables[0] throws and the result is the same. In each case the caller gets either a complete set or an exception, never a half-filled one.

The order after loading matters too. On a first load the browse window is constructed from dt1.DefaultView as before, and on a refresh the grid's DataSource is assigned first. Only then do DataSourceReport, KindStyleReport and the title change, in three plain assignments. If binding the grid throws, the print data stays with the old load. The summary rebuild runs after them, so an error in the totals cannot separate the rows from the print data. One consequence is that DataSourceReport is filled slightly later on a first load, after the FormBrowse constructor. That constructor receives its view as an argument, so it probably does not look at the static field.

For the title I read the values from the tbInfo row of the new set rather than from the method's arguments. That way the window and the print data draw on the same row. The text is computed before the grid is touched, so it cannot fail halfway through the switch. The dialog and the browse window both take their base title from the same bar or bar2 expression, which now lives in GetReportTitle, and the dialog's own title comes out as it does today.

With M_LAN equal to "V", year 2012 and periods 1 and 3, the browse title becomes the base title followed by " (Kỳ 1-3/2012)". In any other language it ends in " (Period 1-3/2012)". When both periods are the same, say 2 and 2, a range would look silly, so it reads " (Period 2/2012)". The comparison is on trimmed text, so "1" and "01" would appear as a range. That is only cosmetic, and I don't think it justifies parsing numbers here.

Going back to the failing refresh from 2012 to 2013: under the new lines DataSourceReport still has tbDetail and a tbInfo with "2012", "1" and "3", the style is unchanged, and the title still says 1-3/2012. If the same refresh succeeds, all of them move to 2013 and 4-6 together. A successful load that returns zero rows still counts as a load. The grid is emptied, and the title says for which periods it is empty.

Adding ky1 and ky2 to tbInfo should be safe for existing report files, since nam keeps its name, its position and its text value, and a template that does not ask for the new columns most likely ignores them. Printing the period is then a matter of placing those two fields in the template, which is separate work. I also need to check on screen that setting LanguageID, which follows the title assignment on a first load just as it does now, does not replace the title. Today's title is subject to the same order, so I expect no surprise.

What a test should pin down is the failing refresh. Load once, make the procedure raise an error, refresh, and check that DataSourceReport is still the same object with its tbDetail and that KindStyleReport and the title have not moved. Next come a successful refresh with other periods and the other report style, checking that tbInfo, title and style all change, and one load with equal periods in each language for the title text. A first load that fails should leave DataSourceReport as it was, without the lone tbInfo it leaves behind now.

@@ -2,7 +2,9 @@
  * Runs a year-and-period report driven by the menu's command row. Run loads that row and shows the
  * FrmLoc filter dialog modally. The dialog's OK button calls CallGridVouchers. That method runs
  * the stored procedure named in the row and puts the first result table into DataSourceReport as
- * tbDetail, next to a one-row tbInfo. On the first load it builds and shows the FormBrowse grid.
+ * tbDetail, next to a one-row tbInfo with the year and periods. Shared state changes only after the
+ * query has succeeded, so a failed refresh keeps the last good load. The browse title names the
+ * loaded year and periods. On the first load it builds and shows the FormBrowse grid.
  * Grid keys then drive everything else: F7 previews the report, CTRL_R requeries with the dialog's
  * current values, and CTRL_L brings the hidden dialog back. All state is static and shared, so Run
  * must set CommandInfo before any query, and a later load reuses the oBrowse built by the first.
@@ -27,6 +29,7 @@
     {
         /// <summary>
         /// Các biến dùng chung
+        /// Holds tbInfo and tbDetail of the last load that succeeded, and is replaced as a whole.
         /// </summary>
         public static DataSet DataSourceReport = new DataSet();
         /// <summary>
@@ -41,14 +44,14 @@
         /// choose the query, grid layout, titles and report file.
         /// </summary>
         private static DataRow CommandInfo;
-        private static SqlCommand cmd;
         /// <summary>
         /// Kept static so the browse key handlers can read its fields and show it again.
         /// </summary>
         private static FrmLoc _frmSearch;
         static FormBrowse oBrowse;
         /// <summary>
-        /// Stays -1 until a query runs, then becomes 1 or 2 from KindReport, and F7 passes it to
+        /// Stays -1 until a load succeeds, then becomes 1 or 2 from KindReport, always together with
+        /// DataSourceReport, and F7 passes it to
         /// ReportManager.
         /// </summary>
         private static int KindStyleReport = -1;
@@ -77,8 +80,7 @@
                 }
                 M_ngay_ct0 =(DateTime) SysObj.GetSysVar("M_NGAY_KY1");
                 _frmSearch = new FrmLoc();
-                // The bar column is used when M_LAN is "V", otherwise bar2.
-                _frmSearch.Title = SysFunc.Cat_Dau(CommandInfo[M_LAN.Equals("V") ? "bar" : "bar2"].ToString());
+                _frmSearch.Title = GetReportTitle();
 
                 // Blocks here; every query and the browse window run inside the dialog's OK
                 // handler, and control returns only when the dialog closes.
@@ -98,45 +100,21 @@
         /// <summary>
         /// isFirstLoad true builds and shows a new browse window. False rebinds the existing
         /// oBrowse, so it needs an earlier first load. KindReport true gives report style 1 and
-        /// false gives style 2.
+        /// false gives style 2. When the query fails, the grid, DataSourceReport, the report style
+        /// and the browse title all stay as the last successful load left them.
         /// </summary>
         public static void CallGridVouchers(bool isFirstLoad, object nam, object ky1, object ky2, string filter, bool KindReport)
         {
             try
             {
-                // A fresh DataSet each call, so re-adding tables named tbInfo and tbDetail does
-                // not clash with the previous call's tables.
-                DataSourceReport = new DataSet();
-                DataTable dt1;
-
-                DataTable tbInfo = new DataTable("tbInfo");
-                tbInfo.Columns.Add("nam");
-                tbInfo.Rows.Add(nam.ToString() );
-                DataSourceReport.Tables.Add(tbInfo);
-                //  tim kiem
+                // The new set is built completely before anything shared is touched. When the query
+                // fails, the catch below is reached with the last good load still in place.
+                DataSet dsNew = LoadReportData(nam, ky1, ky2, filter);
+                DataTable dt1 = dsNew.Tables["tbDetail"];
+                string browseTitle = GetBrowseTitle(dsNew.Tables["tbInfo"].Rows[0]);
+
                 if (isFirstLoad)
                 {
-                    cmd = new SqlCommand();
-                    // store_proc may hold several names split by '|', and only the first is run.
-                    // For example, "a|b" runs a.
-                    cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[0] + " @nam ,@ky1, @ky2, @advance";
-                    cmd.Parameters.Add("@nam", SqlDbType.Decimal).Value = nam;
-                    cmd.Parameters.Add("@ky1", SqlDbType.Int).Value = ky1;
-                    cmd.Parameters.Add("@ky2", SqlDbType.Int).Value = ky2;
-                    cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = filter;
-
-                    DataSet ds = SysObj.ExcuteReader(cmd);
-
-                    /* Lay tbdetail de hien ra*/
-                    dt1 = ds.Tables[0];
-                    // A DataTable can belong to one DataSet only, so it is removed from the query
-                    // result before being added to DataSourceReport.
-                    ds.Tables.Remove(dt1);
-                    dt1.TableName = "tbDetail";
-                    DataSourceReport.Tables.Add(dt1);
-
-                    KindStyleReport = (KindReport) ? 1 : 2;
-
                     // The grid layout name, chosen by language and cut at the first '|' like the
                     // procedure name.
                     string vformBrowseName = CommandInfo[M_LAN.Equals("V") ? "Vbrowse1" : "Ebrowse1"].ToString().Split('|')[0];
@@ -148,32 +126,24 @@
                     oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
                     oBrowse.CTRL_L += oBrowse_CTRL_L;
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo[M_LAN.Equals("V") ? "bar" : "bar2"].ToString());
                     /// Row Color
                     oBrowse.SetRowColorByTag("ftag", "0");
                 }
                 else
                 {
-                    // Same query as the first load, but the result goes into the oBrowse created
-                    // then.
-                    cmd = new SqlCommand();
-                    cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[0] + " @nam ,@ky1, @ky2, @advance";
-                    cmd.Parameters.Add("@nam", SqlDbType.Decimal).Value = nam;
-                    cmd.Parameters.Add("@ky1", SqlDbType.Int).Value = ky1;
-                    cmd.Parameters.Add("@ky2", SqlDbType.Int).Value = ky2;
-                    cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = filter;
-
-                    DataSet ds = SysObj.ExcuteReader(cmd);
-
-                    dt1 = ds.Tables[0];
-                    ds.Tables.Remove(dt1);
-                    dt1.TableName = "tbDetail";
-
-                    KindStyleReport = (KindReport) ? 1 : 2;
-
+                    // The oBrowse created by the first load stays, and only its rows change.
                     // Gan source
                     oBrowse.frmBrw.oBrowse.DataSource = dt1.DefaultView;
-                    DataSourceReport.Tables.Add(dt1);
+                }
+
+                // The grid has the new rows now, so the print data, the report style and the title
+                // follow at once and all describe the same load.
+                DataSourceReport = dsNew;
+                KindStyleReport = (KindReport) ? 1 : 2;
+                oBrowse.frmBrw.Title = browseTitle;
+
+                if (!isFirstLoad)
+                {
                     // Summaries are cleared and rebuilt so the totals match the new rows.
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                     oBrowse.UpdateSumaryFields();
@@ -192,6 +162,68 @@
             {
                 ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the stored procedure and returns a new DataSet with two tables: tbInfo, one row with
+        /// the requested year and periods as text, and tbDetail, the first result table. It changes
+        /// no shared state, and a failed query reaches the caller as an exception.
+        /// </summary>
+        private static DataSet LoadReportData(object nam, object ky1, object ky2, string filter)
+        {
+            DataSet dsNew = new DataSet();
+
+            DataTable tbInfo = new DataTable("tbInfo");
+            tbInfo.Columns.Add("nam");
+            tbInfo.Columns.Add("ky1");
+            tbInfo.Columns.Add("ky2");
+            tbInfo.Rows.Add(nam.ToString(), ky1.ToString(), ky2.ToString());
+            dsNew.Tables.Add(tbInfo);
+
+            //  tim kiem
+            SqlCommand cmd = new SqlCommand();
+            // store_proc may hold several names split by '|', and only the first is run.
+            // For example, "a|b" runs a.
+            cmd.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[0] + " @nam ,@ky1, @ky2, @advance";
+            cmd.Parameters.Add("@nam", SqlDbType.Decimal).Value = nam;
+            cmd.Parameters.Add("@ky1", SqlDbType.Int).Value = ky1;
+            cmd.Parameters.Add("@ky2", SqlDbType.Int).Value = ky2;
+            cmd.Parameters.Add("@advance", SqlDbType.NVarChar).Value = filter;
+
+            DataSet ds = SysObj.ExcuteReader(cmd);
+
+            /* Lay tbdetail de hien ra*/
+            DataTable tbDetail = ds.Tables[0];
+            // A DataTable can belong to one DataSet only, so it is removed from the query
+            // result before being added to the new set.
+            ds.Tables.Remove(tbDetail);
+            tbDetail.TableName = "tbDetail";
+            dsNew.Tables.Add(tbDetail);
+
+            return dsNew;
+        }
+
+        /// <summary>
+        /// The report's title from the command row. The bar column is used when M_LAN is "V",
+        /// otherwise bar2.
+        /// </summary>
+        private static string GetReportTitle()
+        {
+            return SysFunc.Cat_Dau(CommandInfo[M_LAN.Equals("V") ? "bar" : "bar2"].ToString());
+        }
+
+        /// <summary>
+        /// The report's title followed by the year and periods of a tbInfo row, for example
+        /// " (Period 1-3/2012)". Equal periods are written once, as in " (Period 2/2012)".
+        /// </summary>
+        private static string GetBrowseTitle(DataRow info)
+        {
+            string tuKy = info["ky1"].ToString().Trim();
+            string denKy = info["ky2"].ToString().Trim();
+            string ky = tuKy.Equals(denKy) ? tuKy : tuKy + "-" + denKy;
+
+            return GetReportTitle() + " (" + (M_LAN.Equals("V") ? "Kỳ " : "Period ")
+                + ky + "/" + info["nam"].ToString().Trim() + ")";
         }
 
         /// <summary>
